The system settings page saves the player's choices only when the page is hidden in the normal way. If the player changes a setting and then switches account, opens the introduction, platform settings or full download, or the game is suspended or closed, nothing on that path makes sure the choice is stored, so it can be lost. The check marks are also filled in only once, so a page that is shown again can display old values. Changed settings should be stored on all of these paths, without needless saves, and the marks should match the current settings at every showing.

The page works on live values. A click on the vibration button goes straight to SetVibrator on the account manager, and the comment in OnPageHide says that these setters only change memory. The only write to storage is the Save call in OnPageHide, made when one of four booleans differs from the copy taken in OnPageShow. So everything the player does on the page depends on OnPageHide running before the process or the page goes away.

Several handlers on the same page start something that may mean OnPageHide never runs. OnClkIntroduction destroys the main role and then all scenes. OnClickChangeAccout hands over to an account change, OnClkPlatform to the platform's own settings, and OnClkDownLoadFull to the full download process. None of them saves first. Whether DestroyAll happens to trigger the page's hide callback still has to be checked, but a stored setting should not hang on that either way.

The snapshot makes the introduction case worse than a single missed write. Suppose vibration is true when the page is shown, the player turns it off and opens the introduction, and no hide callback runs. Nothing is saved. If the account manager lives on through the scene change, as it probably does, the next OnPageShow copies false into m_OldVibrator. The following OnPageHide compares false with false and skips Save again. The unsaved value has become the baseline, so even a normal exit no longer stores it.

With the new behaviour, the same sequence calls SaveIfChanged before the main role is destroyed. The current state has vibration false, the saved state has it true, so Save runs and the saved state becomes false. When the page opens again, the baseline it takes is false, and this time false is also what storage holds.

Suspension is the other hole. On a phone, a player often changes a setting, leaves the game with the home button and never comes back to that process. Unity sends OnApplicationPause with true at that point, which is the last dependable moment to write. I also handle OnApplicationQuit, because a direct close on some platforms does not pass through a pause. A process that is killed outright with no callback stays uncovered, and I accept that.

The obvious alternative is to call Save in every click handler. That closes every hole, but it writes storage on each tap, and the present code deliberately gathers the clicks and persists them once, and only if something really differs. I keep that policy and widen the set of moments at which the comparison is made. A visit with no changes still writes nothing, whichever button the player uses to leave.

Saving more than once in a visit means the baseline must move with each save. If it stayed at the values from OnPageShow, a player could turn a setting on, have it stored during a pause, turn it off again and hide the page, and the comparison with the original value would find no difference. Storage would keep the wrong choice. For that reason m_SavedState is replaced right after Save, and it means what was last stored rather than what the page opened with.

Download mode needs a second value for the same reason. OnPageHide uses a change of mode to reset the default quality and reload the shop model, and that question is about the whole visit, not about the last write. If it read the moving baseline, a pause in the middle of a visit would swallow the change and the reload would never come. So m_ShownDownMode keeps the mode from OnPageShow and serves only that check.

Take download mode false at opening, switched to true, then a suspension, then switched back to false and a normal hide. Today the suspension stores nothing and the hide sees false against false, so there is no save and no reload. Under the new rules the suspension stores true, the hide finds false against a saved true and stores false, and the reload check compares false with false and does nothing. If the player leaves it at true instead, the hide has nothing left to save but still resets the quality and reloads, because the mode at opening was false.

I do not run the quality reset or the reload from the pause callback or from the leaving handlers. Reloading a model while the game is being suspended, or just before the scenes are destroyed, is work at a bad moment, and after an account dialog the player may still be on the page. Those effects stay tied to OnPageHide exactly as they are, so a mode change carried out through the introduction is stored but is not applied by the handler itself.

The pause and quit callbacks can arrive when the page is not on display, including before it has ever been shown, when the saved state is still all false and would look different from almost any real settings. The m_IsShown flag guards both: OnPageShow sets it after taking the baseline and OnPageHide clears it after saving. The button handlers need no such guard, since the player can only reach them on the open page.

The check marks belong to the same promise that the page and the stored settings agree. They are filled in Start, which Unity runs once per component, so a page object that is shown again after the settings changed elsewhere, for instance after an account change, keeps its old marks. I move the four assignments into RefreshCheckMarks and call it from OnPageShow too. The first showing may come before Start, when the buttons are perhaps not ready, so m_HasStarted leaves that first fill to Start as now. If assigning isChecked should notify a click handler, it writes back the very value just read, which changes nothing.

Comparing and copying four booleans in several places invites one being forgotten, so they go into a small private struct, SettingState, with Read and IsSameAs. It is a value type, so storing it in m_SavedState copies the values and no later click can alter the baseline. The public transforms and the names of the handlers that the buttons and the page framework probably call by name stay as they are.

A test should pin down that an unchanged visit never calls Save on any way out, and that one changed setting followed by each leaving handler or a pause calls it once, with no further call from a hide that follows. It should also cover the change, pause, change back and hide sequence, which must save twice and reload nothing, and the change, pause and hide sequence, which must save once and reload once. Lastly, a setting changed between two showings must appear in its check mark on the second.

@@ -1,10 +1,12 @@
 /*
  * Runs the system settings page. The check buttons read their state from the account manager and
  * write each click straight back to it. OnPageShow sets which rows are visible from server config
- * and the package system, then takes a snapshot of the settings. OnPageHide compares the current
- * settings with that snapshot and saves only when something changed, reloading the shop model when
- * the download mode changed. The other handlers open account switching, platform settings,
- * customer contact info, the introduction scene and the full download.
+ * and the package system, refreshes the check marks, then takes a snapshot of the settings. The
+ * settings are saved, only when they differ from what was last saved, on every way out of the page:
+ * OnPageHide, the handlers that hand over to something else, and a pause or quit of the game.
+ * OnPageHide also reloads the shop model when the download mode changed during the visit. The other
+ * handlers open account switching, platform settings, customer contact info, the introduction scene
+ * and the full download.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -26,12 +28,43 @@
     public Transform m_change_accout_btn;
 
     /// <summary>
-    /// Settings as they were when the page was shown, used by OnPageHide to detect changes.
+    /// The settings of this page as the account manager holds them at one moment.
     /// </summary>
-    private bool m_OldDownMode;
-    private bool m_OldVibrator;
-    private bool m_OldPlayMidi;
-    private bool m_Accept;
+    private struct SettingState
+    {
+        public bool m_DownMode;
+        public bool m_Vibrator;
+        public bool m_PlayMidi;
+        public bool m_Accept;
+
+        public static SettingState Read()
+        {
+            SettingState state = new SettingState();
+            state.m_DownMode = IHelp.GetAccManager().IfDownMode();
+            state.m_Vibrator = IHelp.GetAccManager().IfVibrator();
+            state.m_PlayMidi = IHelp.GetAccManager().IfPlayMidi();
+            state.m_Accept = IHelp.GetAccManager().IfAccept();
+            return state;
+        }
+
+        public bool IsSameAs(SettingState other)
+        {
+            return m_DownMode == other.m_DownMode &&
+                   m_Vibrator == other.m_Vibrator &&
+                   m_PlayMidi == other.m_PlayMidi &&
+                   m_Accept == other.m_Accept;
+        }
+    }
+
+    // Settings as found by OnPageShow, then as last saved. It moves on with every save.
+    private SettingState m_SavedState;
+
+    // Download mode when the page was shown. It stays fixed for the whole visit, so OnPageHide
+    // still sees a change that was already saved.
+    private bool m_ShownDownMode;
+
+    private bool m_IsShown = false;
+    private bool m_HasStarted = false;
 
     void Awake()
     {
@@ -40,11 +73,8 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Only the check marks are set here. Clicks go through the OnClk handlers below.
-        m_CbVibrator.GetComponent<UICheckButton>().isChecked = IHelp.GetAccManager().IfVibrator();
-        m_CbPlayMidi.GetComponent<UICheckButton>().isChecked = IHelp.GetAccManager().IfPlayMidi();
-        m_CbDownMode.GetComponent<UICheckButton>().isChecked = IHelp.GetAccManager().IfDownMode();
-        m_CbAccept.GetComponent<UICheckButton>().isChecked = IHelp.GetAccManager().IfAccept();
+        RefreshCheckMarks();
+        m_HasStarted = true;
 	}
 
     public void OnPageShow()
@@ -89,12 +119,17 @@
             CMiscHelp.SetActive(m_change_accout_btn, true);
         }
 
-        // Snapshot taken after the clicks of any earlier visit, so OnPageHide sees only the
-        // changes made during this visit.
-        m_OldDownMode = IHelp.GetAccManager().IfDownMode();
-        m_OldVibrator = IHelp.GetAccManager().IfVibrator();
-        m_OldPlayMidi = IHelp.GetAccManager().IfPlayMidi();
-        m_Accept = IHelp.GetAccManager().IfAccept();
+        // The first showing can come before Start, which then fills in the check marks itself.
+        if (m_HasStarted)
+        {
+            RefreshCheckMarks();
+        }
+
+        // Snapshot taken after the clicks of any earlier visit, so only the changes made during
+        // this visit are seen.
+        m_SavedState = SettingState.Read();
+        m_ShownDownMode = m_SavedState.m_DownMode;
+        m_IsShown = true;
         CMiscHelp.SetAvatarVisible(false);
 
         CChatManager.GetInstance().SetOpenChatBtnVisible(false);
@@ -102,18 +137,12 @@
 
     public void OnPageHide()
     {
-        // The setters used by the click handlers only change values in memory, and they are
-        // persisted here, once, only if a setting differs from the snapshot.
-        if (m_OldDownMode != IHelp.GetAccManager().IfDownMode() ||
-            m_OldVibrator != IHelp.GetAccManager().IfVibrator() ||
-            m_OldPlayMidi != IHelp.GetAccManager().IfPlayMidi() ||
-            m_Accept != IHelp.GetAccManager().IfAccept())
-        {
-            IHelp.GetAccManager().Save();
-        }
-
-        // A change of download mode resets the default quality and reloads the current shop model.
-        if (m_OldDownMode != IHelp.GetAccManager().IfDownMode())
+        SaveIfChanged();
+        m_IsShown = false;
+
+        // A change of download mode during the visit, saved earlier or just now, resets the default
+        // quality and reloads the current shop model.
+        if (m_ShownDownMode != IHelp.GetAccManager().IfDownMode())
         {
             CAppOSHelp.SetDefaultQuality();
             shopModel.GetInstance().GetCurShopModel().Reload();
@@ -122,6 +151,46 @@
         CChatManager.GetInstance().SetOpenChatBtnVisible( true );
     }
 
+    // The player may never come back to a suspended game, so the settings are saved right away.
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause && m_IsShown)
+        {
+            SaveIfChanged();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (m_IsShown)
+        {
+            SaveIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// The setters used by the click handlers only change values in memory. They are persisted
+    /// here, and only if a setting differs from what was last saved.
+    /// </summary>
+    private void SaveIfChanged()
+    {
+        SettingState current = SettingState.Read();
+        if (!current.IsSameAs(m_SavedState))
+        {
+            IHelp.GetAccManager().Save();
+            m_SavedState = current;
+        }
+    }
+
+    // Only the check marks are set here. Clicks go through the OnClk handlers below.
+    private void RefreshCheckMarks()
+    {
+        m_CbVibrator.GetComponent<UICheckButton>().isChecked = IHelp.GetAccManager().IfVibrator();
+        m_CbPlayMidi.GetComponent<UICheckButton>().isChecked = IHelp.GetAccManager().IfPlayMidi();
+        m_CbDownMode.GetComponent<UICheckButton>().isChecked = IHelp.GetAccManager().IfDownMode();
+        m_CbAccept.GetComponent<UICheckButton>().isChecked = IHelp.GetAccManager().IfAccept();
+    }
+
     void OnClkVibrator(bool bChecked)
     {
         IHelp.GetAccManager().SetVibrator(bChecked);
@@ -145,6 +214,8 @@
     void OnClickChangeAccout()
     {
         Debug.Log("OnClickChangeAccout");
+        SaveIfChanged();
+
         // With the platform SDK enabled the SDK switches account. Otherwise the game logs out to
         // the login screen itself.
         if (null != CPriroNorApi.GetInstance() && CPriroNorApi.GetInstance().IsEnable())
@@ -164,6 +235,9 @@
     /// </summary>
     void OnClkIntroduction()
     {
+        // Saved first, while everything the page works with still exists.
+        SaveIfChanged();
+
         IHelp.GetMainRole().Destroy();
         IHelp.GetSceneManager().DestroyAll(false);
         IResourceManager.ForceClearAll();
@@ -176,6 +250,8 @@
     void OnClkPlatform()
     {
         Debug.Log("OnClkPlatform");
+        SaveIfChanged();
+
         if (null != CPriroNorApi.GetInstance())
         {
             CPriroNorApi.GetInstance().ShowSetting();
@@ -194,6 +270,7 @@
 
     void OnClkDownLoadFull()
     {
+        SaveIfChanged();
         CFullDownController.RequestStartFullDownProc();
     }
 }
